Agreement types can only be added, changed or removed one record at a time. Someone saving an edited directory of types has to loop over single calls, and if one record in the middle fails, the earlier ones stay in the database and the directory is left half saved. We want to insert, update or delete a whole set of agreement types so that either all of them are stored or none are. It must also work when the caller already has a transaction open, and return the total number of processed records. Existing single-record calls must behave as before.

The accessor works on one AgreementType at a time. Insert stores a single object, marks it unchanged with AcceptChanges and returns a count, while Update and Delete pass a single object to the base class. Nothing here takes several objects together, and nothing in these methods opens a transaction. A caller who wants to save a whole edited directory has to write the loop, and has to remember to put a transaction around it.

Take three new types, where the third breaks a database constraint. Calling Insert in a plain loop with no transaction around it, the first two calls each return 1 and their rows stay, and the third throws. The table now holds two of the three, and the first two objects are already marked unchanged. With InsertList on the same three objects, the third failure rolls back the transaction, the exception reaches the caller, no rows remain, and none of the objects has been accepted. If all three succeed, the result is 3, assuming each insert reports one row.

I want three operations on this class, InsertList, UpdateList and DeleteList, rather than one method taking added, changed and deleted sets together. A combined method would have to decide the order in which the three kinds of work run, and nothing here suggests which order is right. Three separate methods match the existing shape, and a caller who needs all of them to be atomic can open a transaction and call them inside it. I avoid the name DeleteAll, because it reads as if it emptied the table.

That last case drives the transaction handling. As far as I know, calling BeginTransaction on a DbManager that already has a transaction discards the earlier one, which would silently undo the caller's work. So the shared helper ExecuteInTransaction first checks whether db.Transaction is null. Only then does it begin a transaction, and only then does it commit or roll back. When the caller owns the transaction, the helper just runs the operations and lets any exception through, leaving the decision to the owner.

Insert is the one that cannot simply be called in a loop. It calls AcceptChanges straight after each row, which is right for a single record but wrong if a later record causes a rollback: the object would claim to be saved while its row is gone. InsertList therefore goes to AutoIncrQuery directly and accepts the objects only after the helper has returned, so after the commit when the transaction is its own. Inside a caller's transaction the objects are accepted before that caller commits, which is also what happens if Insert is used there. One thing remains: AutoIncrQuery probably writes the new key into the object, so after a rollback an object may carry an id with no row behind it. It is still not accepted, and a repeated insert should give it a fresh key.

UpdateList and DeleteList can reuse the existing Update and Delete for each element, so whatever the base class does for one record also happens in a list. I do not add AcceptChanges to the update path, because Update itself makes no such call here, and a list version that treated its objects differently would be a surprise.

The cache needs care too. Update and Delete already carry [ClearCache], so each element clears cached results as it goes. But between one of those clears and the commit, another reader could load the old rows and cache them again. Putting [ClearCache] on the list methods as well gives a clear for the call as a whole, which should run once the method body, commit included, has finished. The methods have to be virtual, since BLToolkit applies its aspects by overriding them in the type it builds. When the caller owns the transaction, the clear still comes before their commit, the same limit the single methods have today.

The parameter is ICollection<AgreementType> rather than IEnumerable<AgreementType>. InsertList walks the objects twice, once to store and once to accept, and a lazy sequence could produce different instances on the second pass. An empty collection returns 0. The members are additions with bodies, so the registration of this accessor in the map dictionary and the super account accessor's use of it to get its list of agreement types need no change.

A test should pin down four things: a successful list returns the summed count; a failure on the last element leaves the table as it was and rethrows; inserted objects are not accepted after such a failure; and with a transaction already open, the list methods neither commit it nor roll it back. It is also worth checking that SelectAll, read before and after UpdateList, returns the new values the second time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using BLToolkit.Aspects;
@@ -34,6 +35,23 @@
         }
 
         /// <summary>
+        /// Добавляет набор типов договоров: либо все записи, либо ни одной
+        /// </summary>
+        /// <param name="db">менеджер подключения к базе</param>
+        /// <param name="newObjs">новые типы договоров для вставки</param>
+        /// <returns>Общее количество обработанных записей</returns>
+        [ClearCache]
+        public virtual int InsertList(DbManager db, ICollection<AgreementType> newObjs)
+        {
+            int total = ExecuteInTransaction(db, newObjs, obj => new AutoIncrQuery<AgreementType>().Insert(db, obj));
+            // Accepted only after every row is stored: Insert would mark objects as unchanged even
+            // if a later failure rolled their rows back.
+            foreach (AgreementType newObj in newObjs)
+                newObj.AcceptChanges();
+            return total;
+        }
+
+        /// <summary>
         /// Обновляет запись в таблице типов договоров
         /// </summary>
         /// <param name="db">менеджер подключения к базе</param>
@@ -48,6 +66,18 @@
         }
 
         /// <summary>
+        /// Обновляет набор типов договоров: либо все записи, либо ни одной
+        /// </summary>
+        /// <param name="db">менеджер подключения к базе</param>
+        /// <param name="objs">типы договоров для обновления</param>
+        /// <returns>Общее количество обработанных записей</returns>
+        [ClearCache]
+        public virtual int UpdateList(DbManager db, ICollection<AgreementType> objs)
+        {
+            return ExecuteInTransaction(db, objs, obj => Update(db, obj));
+        }
+
+        /// <summary>
         /// Удаляет запись в таблице типов договоров
         /// </summary>
         /// <param name="db">менеджер подключения к базе</param>
@@ -59,6 +89,18 @@
             // As with Update, the override exists for [ClearCache], so a deleted type does not
             // linger in cached results.
             return base.Delete(db, obj);
+        }
+
+        /// <summary>
+        /// Удаляет набор типов договоров: либо все записи, либо ни одной
+        /// </summary>
+        /// <param name="db">менеджер подключения к базе</param>
+        /// <param name="objs">типы договоров для удаления</param>
+        /// <returns>Общее количество обработанных записей</returns>
+        [ClearCache]
+        public virtual int DeleteList(DbManager db, ICollection<AgreementType> objs)
+        {
+            return ExecuteInTransaction(db, objs, obj => Delete(db, obj));
         }
 
         /// <summary>
@@ -85,5 +127,31 @@
             // change clears the cache.
             return base.SelectByKey(db, id);
         }
+
+        /// <summary>
+        /// Выполняет операцию для каждого типа договора в одной транзакции
+        /// </summary>
+        private static int ExecuteInTransaction(DbManager db, ICollection<AgreementType> objs, Func<AgreementType, int> operation)
+        {
+            // A transaction opened by the caller is left for the caller to commit or roll back.
+            bool ownTransaction = db.Transaction == null;
+            if (ownTransaction)
+                db.BeginTransaction();
+            try
+            {
+                int total = 0;
+                foreach (AgreementType obj in objs)
+                    total += operation(obj);
+                if (ownTransaction)
+                    db.CommitTransaction();
+                return total;
+            }
+            catch
+            {
+                if (ownTransaction)
+                    db.RollbackTransaction();
+                throw;
+            }
+        }
     }
 }
